An order cargo line holds its quantities and per-unit prices, but it cannot say what the whole line costs. Let callers ask a cargo line for its total price over pieces, weight and volume, so they need not repeat that sum. Serialized data must stay unchanged.

The class describes itself as holding the piece count, weight, volume and dimensions of a cargo line with per-unit prices. Those are the inputs of a price, yet nothing in that description says the line can give the price itself. Anyone who wants it has to multiply three pairs and add them up, and must remember all three. The order screens fill in prices per piece, per weight and per volume with zero as the fallback, so a line with only some of them set is an ordinary case. The sum belongs next to the data it depends on.

I add up all three products instead of picking one basis. The model has no member I know of that says which basis applies, and a zero quantity or price makes its product zero, so a line priced on one basis still comes out right. The dimensions stay out of it: the prices go with pieces, weight and volume, and deriving a volume from length, width and height would need a unit I would have to guess. I make it a method, CalculateLinePrice, not a property. The contract takes only members marked DataMember, so either would stay out of it, but code that walks the model's public properties, which probably exists for loading or saving, could trip over one without a setter. Storing the total is worse still, because it would change the contract and could go stale.

Take 3 pieces at 10, a weight of 120.5 at 0.8 and no volume. Today the caller must work out 30 plus 96.4 itself; with the method the line answers 126.4. With 2 pieces at 0, a weight of 50 at 1.25 and a volume of 1.5 at 0, it answers 62.5. Piece is a whole number and widens to decimal without loss. I do not round, since the currency precision is the caller's decision, and negative values pass through as plain arithmetic.

A test should pin down a line with all three bases set, a line with only one, a fresh line giving zero, and a fractional result that comes back unrounded. It should also change a quantity after a first call and expect the new total, which shows that nothing is kept. The opening comment needs a sentence saying that the total is worked out on request, so nobody looks for it in the contract. Whether existing screens should switch to this method still has to be checked separately, because they may apply rounding of their own.

@@ -3,7 +3,8 @@
  * the description, the piece count, weight, volume and dimensions with per-unit prices, and who
  * last changed it and when. Only members marked DataMember go into the contract. The two version
  * numbers are explicit IModel members, so they stay outside the contract and can only be reached
- * through an IModel reference.
+ * through an IModel reference. The price of the whole line is worked out on request from the
+ * quantities and their per-unit prices; it is never stored and is not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,6 +84,20 @@
         int IModel.OldVersion { get; set; }
 
         /// <summary>
+        /// Price of the whole cargo line: pieces, weight and volume, each multiplied by its own
+        /// per-unit price, added up. A basis with a zero quantity or price adds nothing.
+        /// The result is not rounded.
+        /// </summary>
+        public decimal CalculateLinePrice()
+        {
+            decimal piecePrice = Piece * PriceForPiece;
+            decimal weightPrice = Weight * PriceForWeight;
+            decimal volumePrice = Volume * PriceForVolume;
+
+            return piecePrice + weightPrice + volumePrice;
+        }
+
+        /// <summary>
         /// Typed wrapper, so callers get an OrderCargo back without a cast.
         /// </summary>
         public OrderCargo DeepClone()
